At launch, the app starts the Mermaid engine on the UI thread while startup is still running, so the main window's first frame has to wait for it. The window should draw and respond first, and diagrams should still be warmed up shortly afterwards.

The tail of startup resolves MermaidBitmapRenderer and calls Prewarm directly, right after the recovery prompt and before the update check is kicked off. All of this runs in one turn of the UI thread. WPF draws at Render priority through the dispatcher, so nothing is painted until that turn ends, unless a modal prompt happens to pump messages. Whatever Prewarm does synchronously, probably creating the WebView2 host, is added to the time the user looks at an empty window, even when the document has no diagram.

The warm-up is still worth having, since it spares the first diagram the startup cost; only its timing is wrong. I don't want a background thread, because WebView2 is tied to the UI thread. A fixed delay like the update check's would be a guess that is too long on fast machines and too short on slow ones. Queuing the call at ApplicationIdle lets the dispatcher decide: layout, render and input work all rank higher. I choose BeginInvoke over InvokeAsync because InvokeAsync stores an exception in its task, where nobody would look, whereas BeginInvoke lets a failing Prewarm surface as an unhandled dispatcher exception, as one thrown during startup does.

Take a launch with no recovery prompt. Today the order is Prewarm, update check, end of startup, first frame. Afterwards it is update check, end of startup, first frame, then Prewarm. If a document opened at launch needs a diagram before the queue drains, the renderer probably starts on demand and that one diagram pays the cost, which still has to be checked. If the user closes the window before the app goes idle, the queued call normally never runs, and no WebView2 is started just to be released on exit.

A test should pin down that Prewarm has not run when startup returns, and that it runs exactly once after the dispatcher has drained down to ApplicationIdle.

@@ -107,9 +107,8 @@
         // screen.
         Services.GetRequiredService<MainViewModel>().PromptForRecoveryIfNeeded();
 
-        // Spin up WebView2 for Mermaid rendering now, so the first diagram render
-        // doesn't pay the startup cost.
-        Services.GetRequiredService<MermaidBitmapRenderer>().Prewarm();
+        // Only queued here, so starting WebView2 does not hold up the window's first frame.
+        PrewarmMermaidWhenIdle();
 
         // Fire-and-forget: startup does not wait for the network, and a missing result leaves the
         // status bar unchanged.
@@ -291,6 +290,19 @@
         }
     }
 
+    /// <summary>
+    /// Spins up WebView2 for Mermaid rendering once the UI thread has nothing more urgent
+    /// to do, so the first diagram render doesn't pay the startup cost.
+    /// </summary>
+    private void PrewarmMermaidWhenIdle()
+    {
+        // ApplicationIdle ranks below layout, render and input, so the window is drawn first.
+        // BeginInvoke is used because InvokeAsync would keep an exception in its unobserved task.
+        Dispatcher.BeginInvoke(
+            new Action(() => Services.GetRequiredService<MermaidBitmapRenderer>().Prewarm()),
+            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // The Mermaid renderer holds a WebView2 that is released on exit; GetService with ?.
